Every typed read in the memory stream reader repeats the same steps by hand: a fallback when there is no room, an assignment, then a separate OperationDone call. The quaternion and color reads also duplicate the "room for all four components or nothing" rule in two long one-line expressions. ReadString is built differently again, with a preset value and a nested try/if. I want each read to go through one shared completion path. I want the four-component rules written once. Results, stream consumption and the moment the operation is announced must stay exactly as they are.

Each public Read method in MemoryStreamReader does the same two things. It computes a value with a default for when the stream is short, assigns it to the out parameter, and then calls OperationDone. ReadByte and ReadInt do this inline as `Remaining( n ) ? reader.ReadX() : 0` followed by `OperationDone();`. ReadFloat and the vector reads do it over `TakeFloat()`. ReadString does it through a method body that first sets `value = string.Empty`, then overwrites it inside a try block, and calls OperationDone at the end. None of this is wrong, but the completion step is spelled out eight times, and every new read type has to remember it.

The second duplication is more specific to this class. ReadQuaternion and ReadColor both use `Remaining( 4 * FloatSize ) ? new X( TakeFloat(), TakeFloat(), TakeFloat(), TakeFloat() ) : default`. That is the all-or-nothing rule the comment in ReadQuaternion describes. It is written out twice, and only the constructed type and the fallback differ. ReadVector4 writes the same four `TakeFloat()` calls a third time, without the room check, because its behaviour is per-component like ReadVector3.

The obvious simplification is a helper that takes a value, calls OperationDone and returns the value, so each read becomes `value = Done( ... )`. I am not taking that route, because it changes when the out parameter is written. The uScript action passes its own storage, for example `cachedComp.ReadByte( out byteData )`, and those are probably fields on the action. Today the assignment through the out parameter happens before OperationDone runs. If OperationDone notifies the graph and something reads that field in response, it sees the new value. A returning helper would call OperationDone before the caller's assignment, so a listener could see the previous value. Instead the helper takes the out parameter itself: `Complete<T>( out T value, T result )` assigns `value = result` and only then calls OperationDone. The order of the old `value = ...; OperationDone();` is kept exactly.

With that helper each scalar read is one line. ReadByte becomes `Complete( out value, Remaining( 1 ) ? reader.ReadByte() : 0 )`. The type parameter is fixed to int by the out argument, so the byte read widens exactly as it does now. ReadInt keeps its `Remaining( 4 )` check and its 0 fallback. ReadFloat passes `TakeFloat()` straight through.

ReadString moves its logic into a private `TakeString()`, which returns the read string or `string.Empty`. It still checks `EndOfStream` first and still swallows `EndOfStreamException`. The result is the same for all three paths. A stream at its end or not open gives the empty string, a valid string comes back as read, and a truncated one gives the empty string. The difference is only that the value is returned once instead of being preset and overwritten.

For the four-component reads I add two small helpers next to `TakeFloat`. `TakeFour()` builds a Vector4 from four `TakeFloat()` calls. C# evaluates constructor arguments left to right, so x, y, z, w are consumed in the same order as before, and each component still checks its own room. `TakeAllFour( out Vector4 components )` checks `Remaining( 4 * FloatSize )` once. If there is room it fills the components through `TakeFour()`. If not, it sets them to zero, consumes nothing and returns false. ReadQuaternion then builds `new Quaternion( components.x, components.y, components.z, components.w )` or falls back to `Quaternion.identity`. ReadColor does the same with `new Color(...)` and `Color.black`. ReadVector4 uses `TakeFour()` directly, because it must not gain the all-or-nothing check. That would change what a short stream yields for it.

I considered having ReadColor convert the Vector4 with Unity's implicit conversion instead of constructing a Color. Writing `new Color( ... )` keeps both four-component reads parallel and makes the component order explicit, so I prefer it. I also considered folding ReadVector3 into the same helpers with a three-component variant. It is the only three-float read, so keeping its single `new Vector3( TakeFloat(), TakeFloat(), TakeFloat() )` inside `Complete` is simpler than another helper.

The explanatory comments move with the code. The ReadVector3 comment about 8 bytes at full precision now sits above the one-line method and is still true, since each component checks its own room. The ReadQuaternion comment about consuming nothing and needing 8 bytes at half precision stays above ReadQuaternion. The all-or-nothing check itself now lives in `TakeAllFour`, which gets a short comment of its own. The comment inside TakeFloat about quarter precision is untouched.

Here is an example at half precision, where FloatSize is 2, with 6 bytes left. Today ReadQuaternion sees `Remaining( 8 )` as false, yields identity and leaves the position where it was. After the change, `TakeAllFour` makes the same check, returns false without reading, and the result is identity with the same position. ReadVector4 on those 6 bytes today reads x, y and z as two bytes each and gives w as 0, leaving the stream at its end. `TakeFour()` does the same three reads and the same 0. A second example is a reader that was never opened. ReadByte today yields 0 because `Remaining` checks `reader != null`, and it still calls OperationDone. After the change, `Complete` receives the same 0 and calls OperationDone after storing it.

Edge cases to watch are mostly about definite assignment and ordering. In ReadQuaternion and ReadColor, `components` is assigned by the out call in the condition before either branch reads it, so the compiler accepts it and the values are the ones just taken. `Complete` always assigns its out parameter before calling OperationDone. Every public method therefore still assigns its out parameter on every path, including the one where the stream is missing. No public signature changes, so the voxel manager's `ReadInt`, `ReadFloat`, `ReadColor`, `ReadString` and `ReadByte` calls and the uScript action's calls compile unchanged and get the same values.

A test should pin down the behaviours this restructuring could disturb. At half precision, with fewer than 8 bytes left, ReadQuaternion should yield identity and ReadColor should yield black, and both should leave the position unchanged. ReadVector4 on the same bytes should still read the leading components and zero the rest. ReadString on a truncated string should give the empty string. Ideally there is also a check that the out target already holds the new value when OperationDone fires, since keeping that order is the reason `Complete` takes the out parameter.

@@ -46,61 +46,61 @@
         stream = null;
     }
 
-    public void ReadByte( out int value ) { value = Remaining( 1 ) ? reader.ReadByte() : 0; OperationDone(); }
+    public void ReadByte( out int value ) { Complete( out value, Remaining( 1 ) ? reader.ReadByte() : 0 ); }
 
-    public void ReadInt( out int value ) { value = Remaining( 4 ) ? reader.ReadInt32() : 0; OperationDone(); }
+    public void ReadInt( out int value ) { Complete( out value, Remaining( 4 ) ? reader.ReadInt32() : 0 ); }
 
-    public void ReadFloat( out float value ) { value = TakeFloat(); OperationDone(); }
+    public void ReadFloat( out float value ) { Complete( out value, TakeFloat() ); }
 
-    public void ReadString( out string value )
+    public void ReadString( out string value ) { Complete( out value, TakeString() ); }
+
+    // Each component checks its own room: at full precision with 8 bytes left, x and y are read
+    // and z becomes 0.
+    public void ReadVector3( out Vector3 value ) { Complete( out value, new Vector3( TakeFloat(), TakeFloat(), TakeFloat() ) ); }
+
+    public void ReadVector4( out Vector4 value ) { Complete( out value, TakeFour() ); }
+
+    // Room for all four components is checked before reading, so a short stream consumes nothing
+    // and yields identity; at half precision this needs 8 bytes.
+    public void ReadQuaternion( out Quaternion value )
     {
-        value = string.Empty;
+        Vector4 components;
+        Complete( out value, TakeAllFour( out components ) ? new Quaternion( components.x, components.y, components.z, components.w ) : Quaternion.identity );
+    }
 
+    public void ReadColor( out Color value )
+    {
+        Vector4 components;
+        Complete( out value, TakeAllFour( out components ) ? new Color( components.x, components.y, components.z, components.w ) : Color.black );
+    }
+
+    bool Remaining( int count )
+    {
+        return reader != null && stream.Length - stream.Position >= count;
+    }
+
+    // Stores the result before announcing the operation, so anything that reacts to
+    // OperationDone and reads the caller's field already sees the new value.
+    void Complete<T>( out T value, T result )
+    {
+        value = result;
+        OperationDone();
+    }
+
+    string TakeString()
+    {
         try
         {
             if (!EndOfStream)
             {
-                value = reader.ReadString();
+                return reader.ReadString();
             }
         }
         catch (EndOfStreamException)
         {
         }
 
-        OperationDone();
-    }
-
-    public void ReadVector3( out Vector3 value )
-    {
-        // Each component checks its own room: at full precision with 8 bytes left, x and y are
-        // read and z becomes 0.
-        value = new Vector3( TakeFloat(), TakeFloat(), TakeFloat() );
-        OperationDone();
-    }
-
-    public void ReadVector4( out Vector4 value )
-    {
-        value = new Vector4( TakeFloat(), TakeFloat(), TakeFloat(), TakeFloat() );
-        OperationDone();
-    }
-
-    public void ReadQuaternion( out Quaternion value )
-    {
-        // Room for all four components is checked before reading, so a short stream consumes
-        // nothing and yields identity; at half precision this needs 8 bytes.
-        value = Remaining( 4 * FloatSize ) ? new Quaternion( TakeFloat(), TakeFloat(), TakeFloat(), TakeFloat() ) : Quaternion.identity;
-        OperationDone();
-    }
-
-    public void ReadColor( out Color value )
-    {
-        value = Remaining( 4 * FloatSize ) ? new Color( TakeFloat(), TakeFloat(), TakeFloat(), TakeFloat() ) : Color.black;
-        OperationDone();
-    }
-
-    bool Remaining( int count )
-    {
-        return reader != null && stream.Length - stream.Position >= count;
+        return string.Empty;
     }
 
     float TakeFloat()
@@ -119,4 +119,19 @@
             default: return reader.ReadSingle();
         }
     }
+
+    // Each component checks its own room, so a short stream reads the leading components and
+    // leaves the rest 0.
+    Vector4 TakeFour()
+    {
+        return new Vector4( TakeFloat(), TakeFloat(), TakeFloat(), TakeFloat() );
+    }
+
+    // Checks room for all four components first and consumes nothing when it is short.
+    bool TakeAllFour( out Vector4 components )
+    {
+        bool room = Remaining( 4 * FloatSize );
+        components = room ? TakeFour() : Vector4.zero;
+        return room;
+    }
 }
